The rabbit note map can only be moved to a position by an instant jump, so the player loses track of where on the board the view went. Please give callers a way to have the map glide horizontally to the same position the jump would reach, with length and easing adjustable in the inspector. A player who drags the map or opens a cell takes over, and the glide ends there. A glide requested while a cell's modal is open should wait until it closes. The existing jump and position reset must still land at once, overriding any glide.

Today the only way to send the map to a chosen place is Scroll. It checks shouldMoveHorizontally, adds the grid parent's local x, and then writes the scroll view's local position and the panel's clip offset in the same call. There is no intermediate state, so the next rendered frame simply shows another part of the board. On a map whose cells probably look much alike, that costs the player their sense of direction.

I want a second entry point next to Scroll rather than a new behaviour inside it. The map's panel controller calls mapPresenter.Scroll(pos.x) and ResetPosition, probably while it sets the screen up, and an opening screen that slides into place would be an unrequested difference. So Scroll keeps its signature and its immediate result, and ScrollSmooth takes the same x and ends at the same place.

For the two to agree, the arithmetic has to be shared. The part that writes the view position and clip offset becomes SetScrollX, which takes an x that already includes the grid parent's offset. Both public methods add trGridParent.localPosition.x themselves and hand over the sum. The mirrored signs matter here: the view goes to -x and the clip offset to +x, and if only one of them were animated the clipped window would drift off the content.

Take x = 100 with the grid parent at 20 and the map currently at clip offset 0. Under the present lines, Scroll(100) puts the view at -120 and clipOffset.x at 120 within the call, and it still does so afterwards. ScrollSmooth(100) records 0 as the start and 120 as the end. With the default 0.3 second length and the symmetric ease curve, 0.15 seconds in the curve gives 0.5, so the clip offset is 60 and the view is at -60. Once 0.3 seconds have passed it writes exactly 120 and -120.

That last step is written from glideToX directly and not from the curve. A designer can shape the curve in the inspector and may leave its end slightly away from 1, and the map must still arrive where the jump would. The same tuning freedom means the length can be set to zero or below, which would otherwise put off the landing until the next Update, so in that case ScrollSmooth places the map at the target immediately.

NGUI has a ready-made alternative in SpringPanel, which eases a panel towards a position. I decide against it because its motion is governed by a strength and not by a duration and curve, and the scroll view uses that same component for its own bounds correction, so telling the two apart when cancelling would be awkward. A UniRx per-frame subscription would suit the style of Initialize, but it needs a disposable to be managed for each glide. A plain Update with an early return when nothing is gliding is less to get wrong, and it ends with the component.

I use unscaled time for the steps. NGUI's own scrolling runs on real time, so the map stays draggable when the time scale is zero, and a glide that froze in that situation would look broken. The price is that one very long frame can carry the glide straight to its end. That is harmless, because the end is still the correct position.

The player's hand has to win over the animation. Each step writes absolute values, so a drag during a glide would be overwritten every frame and feel stuck. Update therefore looks at scrollView.isDragging first and drops the glide where it stands. The reverse conflict is leftover motion from an earlier flick: momentum or a running spring would tug at the map between steps, so ScrollSmooth stops the spring and zeroes the momentum before it starts.

Opening a cell needs its own handling. Select sets scrollView.enabled to false to freeze the map, but that only stops the component's own handling of input. The glide writes the transform and the clip offset directly and would carry on beneath the blackout. So Select cancels the glide before anything else, and the map stays where the player tapped. I do not resume it after closing, because choosing a cell is as clear a takeover as dragging.

A request that arrives while the modal is already up is a different case. The player has not rejected that movement; it has merely come at a bad time. Calling Scroll in that state moves the map under the blackout, since nothing in it consults isModalAppear, and I leave that alone. ScrollSmooth instead stores x in waitingGlideX and returns, and CloseModal starts it as its last act. Storing the raw x, not the computed target, means the grid offset and the shouldMoveHorizontally check are evaluated when the glide really begins.

The order inside CloseModal deserves care. The waiting glide starts after scrollView.enabled is true again, after the depth is lowered and after mapModel.UnSelectGrid(), so whatever listeners do on unselecting has happened first. If one of them calls Scroll or ResetPosition, the waiting request is cleared and nothing starts. It also relies on isModalAppear having been cleared earlier in the method; were it still true, ScrollSmooth would just store the value again.

One helper, CancelGlide, clears both the running glide and the waiting request. Every new positioning call goes through it, so the latest instruction always holds: a jump, a reset or another glide replaces what came before. In Scroll it runs ahead of the horizontal check, so a call that moves nothing still withdraws an older glide. Passing waitingGlideX.Value to ScrollSmooth is safe although the helper nulls the field, since the argument is copied first.

A new glide requested in the middle of another starts from the current clipOffset.x, so the map turns from where it is and does not snap back. If the clip offset and the view position did not mirror each other beforehand, the first step would align them, which Scroll does today as well. The vertical coordinates are read from the current values on every write, so the glide has no say over them.

A play mode test should pin down that Scroll(100) with the grid at 20 gives -120 and 120 immediately, and that ScrollSmooth(100) gives the same pair after its length has elapsed, with an intermediate value in between. It should also check that ResetPosition and Select each end a running glide, that a request made during a modal leaves the map still until the modal closes and then reaches its target, and that a length of zero lands at once. The drag case needs simulated input and is probably easier to check by hand.

@@ -5,6 +5,8 @@
  * scroll panel depth and opens either a dead-end message dialog or a detail view. CloseModal
  * undoes those steps once, guarded by isModalAppear, and tells the model to unselect. Both dialog
  * buttons, the detail view's close action and a blackout tap all lead there.
+ * Scroll jumps to a horizontal position at once, while ScrollSmooth glides to the same position
+ * over several frames. Dragging the map or selecting a cell ends a glide where it stands.
  */
 namespace Rabbit.Presenter.RabbitNote.Map
 {
@@ -29,12 +31,32 @@
         private GameObject objBackButtonShadow;
         [SerializeField]
         private GameObject detailViewPrefab;
+        /// <summary>
+        /// Length of a ScrollSmooth glide in seconds; zero or less makes it land at once.
+        /// </summary>
+        [SerializeField]
+        private float glideDuration = 0.3f;
+        [SerializeField]
+        private AnimationCurve glideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         private IBlockerModel blockerModel;
         private IMapModel mapModel;
 
         private bool isModalAppear;
         private GridDetailView detailView;
+
+        // State of the running glide. Both ends are clip offsets, so the grid parent's x is
+        // already included in them.
+        private bool isGliding;
+        private float glideFromX;
+        private float glideToX;
+        private float glideElapsed;
+
+        /// <summary>
+        /// The x of a glide requested while a modal was open, as the caller passed it; null when
+        /// nothing is waiting.
+        /// </summary>
+        private float? waitingGlideX;
 
         /// <summary>
         /// Re-published from mapModel.UserItem so outside code can observe it without holding the
@@ -74,6 +96,35 @@
                 .AddTo(gameObject);
         }
 
+        private void Update()
+        {
+            if (!isGliding)
+            {
+                return;
+            }
+
+            // The player's drag wins; otherwise each step would overwrite it.
+            if (scrollView.isDragging)
+            {
+                CancelGlide();
+                return;
+            }
+
+            // Unscaled, so that the glide keeps running while the time scale is zero.
+            glideElapsed += Time.unscaledDeltaTime;
+
+            if (glideElapsed >= glideDuration)
+            {
+                // The end is set directly, so the curve's last value cannot shift it.
+                isGliding = false;
+                SetScrollX(glideToX);
+                return;
+            }
+
+            var rate = glideCurve.Evaluate(glideElapsed / glideDuration);
+            SetScrollX(Mathf.Lerp(glideFromX, glideToX, rate));
+        }
+
         public void AddChild(Transform child)
         {
             child.SetParent(trGridParent, false);
@@ -81,27 +132,84 @@
 
         public void ResetPosition()
         {
+            CancelGlide();
             scrollView.ResetPosition();
         }
 
         public void Scroll(float x)
         {
+            // A jump replaces any glide, whether it is running or still waiting.
+            CancelGlide();
+
             // Nothing moves when the content does not need horizontal scrolling.
             if (!scrollView.shouldMoveHorizontally)
             {
                 return;
             }
 
-            // The grid parent's own x is added, then the view moves by -x while the clip offset
-            // moves by +x, keeping the clipped region over the same content; e.g. x=100 with the
-            // grid at 20 puts the view at -120 and clipOffset.x at 120.
-            x += trGridParent.localPosition.x;
+            // The grid parent's own x is added; e.g. x=100 with the grid at 20 puts the view at
+            // -120 and clipOffset.x at 120.
+            SetScrollX(x + trGridParent.localPosition.x);
+        }
+
+        /// <summary>
+        /// Glides to the position that Scroll would jump to for the same x. While a modal is open
+        /// the request waits and starts when the modal closes.
+        /// </summary>
+        public void ScrollSmooth(float x)
+        {
+            CancelGlide();
+
+            if (isModalAppear)
+            {
+                waitingGlideX = x;
+                return;
+            }
+
+            if (!scrollView.shouldMoveHorizontally)
+            {
+                return;
+            }
+
+            // Motion left over from a flick would pull against the glide.
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+
+            var targetX = x + trGridParent.localPosition.x;
+
+            if (glideDuration <= 0f)
+            {
+                SetScrollX(targetX);
+                return;
+            }
+
+            glideFromX = scrollPanel.clipOffset.x;
+            glideToX = targetX;
+            glideElapsed = 0f;
+            isGliding = true;
+        }
+
+        /// <summary>
+        /// Drops the running glide, leaving the map where it is, and any waiting request.
+        /// </summary>
+        private void CancelGlide()
+        {
+            isGliding = false;
+            waitingGlideX = null;
+        }
+
+        private void SetScrollX(float x)
+        {
+            // The view moves by -x while the clip offset moves by +x, keeping the clipped region
+            // over the same content.
             scrollView.transform.localPosition = new Vector3(-x, scrollView.transform.localPosition.y);
             scrollPanel.clipOffset = new Vector2(x, scrollPanel.clipOffset.y);
         }
 
         public void Select(IGridModel gridModel)
         {
+            // Disabling the scroll view does not stop a glide, which writes the position itself.
+            CancelGlide();
             // Reparented under the grid so the blackout scrolls with it; CloseModal moves it back
             // under this object.
             objBlackout.transform.SetParent(trGridParent);
@@ -186,6 +294,12 @@
             scrollView.enabled = true;
             scrollPanel.depth -= 5;
             mapModel.UnSelectGrid();
+
+            // A glide requested while the modal was open starts now that the map is free again.
+            if (waitingGlideX.HasValue)
+            {
+                ScrollSmooth(waitingGlideX.Value);
+            }
         }
 
         public void OnPushBlackout()
